Looking up the display details of an id its table does not hold brings down the screen that asks. The weapon description, name, icon name and name picture, the reward text and the common expression id all throw, although these ids can come from data that is newer than the client's tables.

For an unknown id, the text lookups should give an empty string and the common expression id should be 0. Known ids must give exactly what they give today. Fetching a whole weapon or reward row, and a weapon's price, should keep failing on an unknown id, and the comments should say so.

The display lookups here are thin wrappers over a row lookup. GetWeaponDesc, GetWeaponName, GetWeaponIconName and GetWeaponNamePic each call GetWeaponInfo and read one field off the result, and GetWeaponInfo is a plain indexer on the weapon table's Dict. GetRewardContentById does the same through GetRewardContByID, which indexes the lottery table, and GetCommonExpressionsIDByid indexes its own table directly. An indexer on a dictionary throws KeyNotFoundException when the key is absent, so every one of these throws for an id that has no row.

That matters because of where the ids come from. The comment on GetWeaponInfo says the table is keyed by the server's weapon type, so the key is not something the client picks for itself. If the server knows a weapon, a reward or an expression that the shipped tables lack, a label that only wants a name takes the exception. In Unity that probably abandons the rest of the method filling the panel, so one unknown entry costs the entries after it as well.

The cause is that a display question is answered through a call that promises a full row. A row lookup has no honest answer for a missing key, but a name or an icon name does: nothing to show. So I want the decision made in the display methods, where a neutral value exists, and the row lookups left alone. Each display method asks the table first, with TryGetValue or, for the expression id, ContainsKey, reads its field when the row is there, and otherwise returns string.Empty, or 0 for the expression id.

The tempting shortcut is to make GetWeaponInfo itself tolerant and return a default row, which would cover all four weapon methods at once. I don't want that. If WeaponInfoStruct is a class, the default is null and the failure just moves one step along, to the field read. If it is a value type, callers receive a row of zeros that looks real. GuideDataMgr takes the whole row from GetWeaponInfo, and it is better served by a clear failure than by either of those.

GetWeaponPrice is the other reason to keep the row lookup strict. It reads Price from GetWeaponInfo, and a fallback of 0 there would read as a weapon that costs nothing, which any comparison against the player's diamonds would accept. An unknown price is an error and should stay one. Since the weapon methods will then differ from each other on purpose, I want the comment on GetWeaponInfo to state that it and GetWeaponPrice throw and why, and GetRewardContByID to carry a similar remark. Otherwise someone will later even them out in the wrong direction.

Catching KeyNotFoundException around the existing calls would give the same results, but it would also swallow the same exception raised further in, for instance by the string lookup that runs after the row is found. Testing the key directly keeps the fallback limited to the one condition I mean. A shared private helper for the four weapon methods would save very little, because each still needs its own field and its own fallback, so I prefer to write the lookup out in each.

Take weapon type 99 and suppose the table has no such row. Today GetWeaponIconName(99) goes to GetWeaponInfo(99), the indexer throws, and the caller never gets a string. With the new behaviour TryGetValue returns false and the result is an empty string, while GetWeaponPrice(99) still throws. For type 2, which the room tests already price, the row is found and the icon name is the same iconName field as before.

For rewards, take a row with num 5 whose item is named Gold, and odds of 3. The text is Goldx15 today and stays Goldx15, because the expression that builds it does not change. For a reward id without a row, the present code throws before it reaches the item; afterwards the whole text is empty, not a dangling "x0" that would look like a real but worthless prize. A reward row that points at an unknown item is a separate matter: that depends on what GetItemByID returns, and I leave it as it is.

The value 0 for the common expression id needs one check. Callers probably pass it on to a string lookup or compare it, so it is worth confirming that 0 is not the id of a real expression and that the string table copes with it. It is the natural neutral value for an int id, and I document it on the method so that a caller can test for it.

A test should pin both halves. For an id absent from each table, the four weapon texts and the reward text are empty and the expression id is 0, while GetWeaponInfo, GetWeaponPrice and GetRewardContByID still throw. For an id that exists, each display method should equal the matching field of the row, or the string that field refers to, so that the fallback cannot hide a wrong lookup.

@@ -76,16 +76,25 @@
 
     #region 武器
     /// <summary>
-    /// The weapon table is keyed by the server's weapon type (ServerIndex).
+    /// The weapon table is keyed by the server's weapon type (ServerIndex). A type it does not hold
+    /// throws here and in GetWeaponPrice: there is no row to return, and a price of 0 would read as free.
     /// </summary>
     public WeaponInfoStruct GetWeaponInfo(int id)
     {
         return Tables.m_WeaponInfoCsv.Dict[id];
     }
 
+    /// <summary>
+    /// The description of a weapon; "" for a type the table does not hold.
+    /// </summary>
     public string GetWeaponDesc(int id)
     {
-        return LoadStringCsvFromDict(GetWeaponInfo(id).desc);
+        WeaponInfoStruct data;
+        if (Tables.m_WeaponInfoCsv.Dict.TryGetValue(id, out data))
+        {
+            return LoadStringCsvFromDict(data.desc);
+        }
+        return string.Empty;
     }
 
     public int GetWeaponPrice(int id)
@@ -93,19 +102,43 @@
         return GetWeaponInfo(id).Price;
     }
 
+    /// <summary>
+    /// The name of a weapon; "" for a type the table does not hold.
+    /// </summary>
     public string GetWeaponName(byte type)
     {
-        return LoadStringCsvFromDict(GetWeaponInfo(type).Name);
-    }
-
+        WeaponInfoStruct data;
+        if (Tables.m_WeaponInfoCsv.Dict.TryGetValue(type, out data))
+        {
+            return LoadStringCsvFromDict(data.Name);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The icon name of a weapon; "" for a type the table does not hold.
+    /// </summary>
     public string GetWeaponIconName(int id)
     {
-        return GetWeaponInfo(id).iconName;
-    }
-
+        WeaponInfoStruct data;
+        if (Tables.m_WeaponInfoCsv.Dict.TryGetValue(id, out data))
+        {
+            return data.iconName;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The name picture of a weapon; "" for a type the table does not hold.
+    /// </summary>
     public string GetWeaponNamePic(int id)
     {
-        return GetWeaponInfo(id).namePic;
+        WeaponInfoStruct data;
+        if (Tables.m_WeaponInfoCsv.Dict.TryGetValue(id, out data))
+        {
+            return data.namePic;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -172,25 +205,39 @@
     #endregion
 
     #region 奖励
+    /// <summary>
+    /// The row of a reward; throws for an id the table does not hold.
+    /// </summary>
     public LotteryStruct GetRewardContByID(int id)
     {
         return Lottery.Dict[id];
     }
 
     /// <summary>
-    /// The reward as "item name xN", the count multiplied by the odds.
+    /// The reward as "item name xN", the count multiplied by the odds; "" for an id the table does not hold.
     /// </summary>
     public string GetRewardContentById(int id, int odds)
     {
-        LotteryStruct data = GetRewardContByID(id);
-        return GetItemByID(data.itemId).m_strItemName + "x" + (data.num * odds);
+        LotteryStruct data;
+        if (Lottery.Dict.TryGetValue(id, out data))
+        {
+            return GetItemByID(data.itemId).m_strItemName + "x" + (data.num * odds);
+        }
+        return string.Empty;
     }
     #endregion
 
     #region 常用语
+    /// <summary>
+    /// The expression id of a common expression; 0 for an id the table does not hold.
+    /// </summary>
     public int GetCommonExpressionsIDByid(int id)
     {
-        return CommonExpressions.Dict[id].CommonExpressionsID;
+        if (CommonExpressions.Dict.ContainsKey(id))
+        {
+            return CommonExpressions.Dict[id].CommonExpressionsID;
+        }
+        return 0;
     }
 
     public int GetCountOfCommonExpressions()
